Cells pasted from a spreadsheet come out wrong unless they hold exactly one plain run of text. Text with partial formatting arrives as an empty string. So does a value separated from its cell tag by whitespace. A cell holding only a comment or a name marker becomes an empty string instead of null. A self-closing Data element can make the next cell vanish and shift the rest of the row left. Formatted text should arrive whole without its markup, cells without data should be null, and every cell should keep its own column. Ordinary cells must give what they give today.

The present code handles a non-empty Cell by counting nodes. It reads once and assumes it is on Data, reads again and assumes it is on the text, takes xmlR.Value, and reads a third time, assuming that lands on the closing Data tag. Nothing checks any of these assumptions. They hold for a cell with one Data child holding one text node, and for little else the format permits.

The clearest failure is formatted text. When part of a cell is bold or coloured, the format writes the content as an ss:Data element with markup inside. Take a cell whose Data has type String and contains a B element with "Total", followed by " 2010". The first read reaches Data and the type is picked up correctly. The second read reaches the B element, whose Value is an empty string, so value is "" and the real text is passed over. With the new lines every text node below Data is gathered, so value is "Total 2010".

The second failure damages neighbours. Suppose a row has three cells with no whitespace between them: a String cell with a self-closing Data, then a Number cell with 7, then one with 8. For the first cell, the second read already lands on the closing Cell tag, and the third lands on the opening tag of the second cell. The row loop then reads on past that tag, so eCell is never advanced for it. The 7 is lost and the 8 is counted as cell 2. Under the new lines the first cell gives "", the reader stays on its closing tag, and 7 and 8 are counted as cells 2 and 3.

A cell with children but no Data is the third case. If it holds only a NamedCell, that element is mistaken for Data. It has no ss:Type, so cType stays String, and the next node has an empty Value, so the cell becomes "" although it contains no data. Whitespace between Cell and Data causes a similar slip: the whitespace node is taken for Data, the real Data element is taken for the text, and again the result is "".

All of these share one cause, so I want one remedy: navigate by structure instead of by a number of reads. The reader already offers what is needed in Depth. I record the depth of the Cell while standing on the element, next to emptyCell, because on an attribute Depth is one greater. A direct child is then at cellDepth + 1, anything inside Data is deeper than that, and the closing Cell tag is at cellDepth again.

I considered ReadInnerXml or ReadString on Data. The first returns markup that would have to be stripped and unescaped, and the second stops at the first child element, so formatted text would still be cut short. Turning off whitespace reporting on the reader would cure the whitespace case, but it would also drop the content of a String cell that holds only a space, which comes through today. Loading the whole document as a tree would work, but it replaces far more of the method than the fault deserves.

The search for Data compares LocalName, since formatted cells use the ss prefix and plain ones usually do not. The depth test matters just as much: a Comment carries an ss:Data of its own, one level further down, and its text must not be taken for the cell's value. If no Data turns up, the loop ends on the closing Cell tag and the code continues to the next cell, leaving this one null. eCell has already been advanced by then, so the column count stays right.

While gathering, I accept Text, CDATA, Whitespace and SignificantWhitespace nodes. Whitespace has to be included because a single space between two formatted runs is a node of its own, and dropping it would glue words together. An element with an empty Data still gives "", as it does now, so only cells with no Data at all change from "" to null. The existing type conversion receives a string exactly as before.

The last step must not overshoot. Rather than one unconditional read, it reads only while the reader is deeper than the Cell. After a self-closing Data it may already be on the closing tag and then nothing is consumed; after Data followed by a Comment it passes the whole Comment. Callers cast the result to object[,] and that does not change. Whether any of them relies on "" for a cell holding only a comment still has to be checked, but empty cells already give null, so they probably cope.

A test should pin down the formatted cell giving "Total 2010", the three-cell row giving "", 7 and 8, and a comment-only cell giving null with the next cell in its proper column. It should also cover Data preceded by a line break, Data followed by a Comment whose text must not leak in, a String cell holding one space, and a plain "42" of type Number still giving int 42.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace galriTra
 {
@@ -143,6 +144,9 @@
                                                         // Captured before moving onto attributes, for the
                                                         // same reason as emptyRow.
                                                         bool emptyCell = xmlR.IsEmptyElement;
+                                                        // The depth is taken here too: on an
+                                                        // attribute it would be one greater.
+                                                        int cellDepth = xmlR.Depth;
 
                                                         #region Чтение атрибутов
                                                         if (xmlR.AttributeCount > 0)
@@ -164,12 +168,28 @@
                                                         if (emptyCell)
                                                             continue;
 
-                                                        // Moves to the cell's first child, expected to be
-                                                        // the Data element, whose ss:Type decides the
-                                                        // conversion; without that attribute the text is
-                                                        // kept as a string.
-                                                        xmlR.Read();
+                                                        // Besides Data a cell may hold whitespace, a
+                                                        // NamedCell or a Comment, so its direct
+                                                        // children are searched for Data. The local
+                                                        // name is compared because formatted text is
+                                                        // written as ss:Data; a Comment has an ss:Data
+                                                        // of its own, which the depth check leaves out.
+                                                        bool hasData = false;
+                                                        while (!hasData && xmlR.Read() && xmlR.Depth > cellDepth)
+                                                        {
+                                                            hasData = xmlR.NodeType == XmlNodeType.Element
+                                                                && xmlR.Depth == cellDepth + 1
+                                                                && xmlR.LocalName == "Data";
+                                                        }
                                                         xmlRT = xmlR.NodeType;
+
+                                                        // Without Data the reader now stands on the
+                                                        // closing Cell tag and the cell stays null.
+                                                        if (!hasData)
+                                                            continue;
+
+                                                        // The ss:Type of Data decides the conversion;
+                                                        // without it the text is kept as a string.
 
                                                         string cType = "String";
 
@@ -188,11 +208,22 @@
                                                         #endregion
 
 
-                                                        // Moves to the Data element's text; the code expects
-                                                        // that text node to follow Data directly.
-                                                        xmlR.Read();
-                                                        xmlRT = xmlR.NodeType;
-                                                        string value = xmlR.Value;
+                                                        // Gathers all the text inside Data at any depth,
+                                                        // so formatted text split among markup elements
+                                                        // comes out whole; an empty Data gives "".
+                                                        StringBuilder text = new StringBuilder();
+                                                        while (xmlR.Read() && xmlR.Depth > cellDepth + 1)
+                                                        {
+                                                            xmlRT = xmlR.NodeType;
+                                                            if (xmlRT == XmlNodeType.Text
+                                                                || xmlRT == XmlNodeType.CDATA
+                                                                || xmlRT == XmlNodeType.Whitespace
+                                                                || xmlRT == XmlNodeType.SignificantWhitespace)
+                                                            {
+                                                                text.Append(xmlR.Value);
+                                                            }
+                                                        }
+                                                        string value = text.ToString();
 
                                                         object t_val = null;
                                                         // Conversion by ss:Type: String text is kept as is;
@@ -275,10 +306,13 @@
                                                         }
 
                                                         #region The End of Cell
-                                                        // Steps past the Data text onto its closing tag; the
-                                                        // row loop then reads on through the end of the
-                                                        // Cell.
-                                                        xmlR.Read();
+                                                        // Steps past whatever follows the text, such as a
+                                                        // Comment, and stops on the closing Cell tag; the
+                                                        // row loop then reads on from there.
+                                                        while (xmlR.Depth > cellDepth)
+                                                        {
+                                                            xmlR.Read();
+                                                        }
                                                         xmlRT = xmlR.NodeType;
                                                         #endregion
 
